The speed lines fade in and out at a fixed 5 alpha per second and never get more opaque than 0.5. Both numbers are buried in the code. So there is no way to give one car a slow, soft build-up and another a hard snap, or to make the lines stronger on a car whose material looks washed out at half alpha.

Designers should be able to set the fade-in rate, the fade-out rate and the peak alpha per object in the inspector. Zero or less on a rate should mean an instant change. The defaults must look exactly as the effect does now.

Today the effect is driven by two numbers. The target alpha comes from ShowFastEffect, where the excess speed divided by maxSpeed_ is clamped to the range 0 to 0.5. Update then moves the material's _TintColor alpha. While playing, it adds Time.deltaTime*5 and clamps to the range 0 to m_CurrentAlpha. After StopFastEffect, it subtracts Time.deltaTime*5, clamps to 0 to 1, and switches the object off once alpha is at or below 0.01. The 5 is used for both directions, and the 0.5 is a literal inside the clamp. A designer working in the inspector can reach neither.

The obvious fix is to expose these as public fields, as _speedLine already is, so they show up in the inspector per object. I want three fields: a fade-in rate, a fade-out rate and a maximum alpha. The rate is the only thing shared between the two branches, and it is natural to want them different. A fast snap in with a lingering trail out is the usual look for speed lines. One shared speed field would need less change but would rule that out, so I keep them separate.

The defaults have to be 5, 5 and 0.5, so every existing caller keeps its current behaviour. That matters because CarEffects feeds ShowFastEffect with _topSpeed as both showSpeed_ and maxSpeed_, and then calls StopFastEffect. The existing test drives ShowFastEffect(150, 100, 200), stops the effect and expects the object to end up inactive. With unchanged defaults, both keep working without any changes on their side.

The maximum alpha needs a guard. An alpha above 1 or below 0 makes no sense for a colour channel, so I pass it through Mathf.Clamp01 before using it as the upper bound of the target clamp. A negative value then simply means the lines stay invisible, and a value like 3 acts as 1. I apply this where the target is computed, not where the colour is written. That way m_CurrentAlpha always holds a valid value and the fade-in clamp in Update needs nothing extra. The comment in ShowFastEffect that says "kept between 0 and 0.5" becomes false, so I reword it to name the new bound. The worked example in it (150, 100, 200 giving 0.25) still holds, because 0.25 is below the default 0.5.

For the rates, I want zero or less to mean "change at once" rather than "never change". With a rate of 0 and plain multiplication, fade-out would subtract nothing each frame. The alpha would then never fall below 0.01 and the object would stay active forever, which is a trap for whoever types 0. A negative rate would be worse, pushing alpha the wrong way until the clamp stops it. So I add a small private helper that returns Time.deltaTime times the rate for positive rates and a full step of 1 otherwise. Since both branches already clamp, a step of 1 lands on the bound. Fade-in jumps straight to m_CurrentAlpha, which is at most 1. Fade-out goes from any alpha of 1 or less straight to 0, so the existing 0.01 check turns the object off in that same Update. I considered clamping the fields in OnValidate instead. But that would silently rewrite what the designer typed, and it would not give the useful "instant" meaning.

One existing quirk stays as it is. While playing, a lower target still drops the alpha to it immediately, because the target is the clamp's upper bound. Only the rise is rate-limited. The comment above the play branch says this. I keep that sentence and only replace "5 alpha per second" with a reference to the configurable rate. Making the fall toward a lower target smooth would be a separate behaviour change. Nothing in this request asks for it.

Some worked values. Take current 350, show 100, max 200. Today that gives (350 - 100) / 200 = 1.25, clamped to 0.5. With _maxAlpha left at 0.5 it is still 0.5. With _maxAlpha set to 0.8 it becomes 0.8. With _maxAlpha set to 1.5 it becomes 1. Now take a frame with deltaTime of 0.02. Fade-in at the default rate adds 0.1 per frame, so a target of 0.25 is reached on the third frame, exactly as now. With the fade-in rate set to 2, it adds 0.04 per frame and needs seven frames. With the fade-out rate set to 0, an alpha of 0.25 becomes 0 on the next Update and the object is deactivated.

A test should check several things. With default fields, the 150/100/200 sequence behaves as before. A peak alpha of 0.8 lets the tint reach 0.8 at a speed far above the threshold, instead of stopping at 0.5. A fade-out rate of 0 turns the object off after a single Update following StopFastEffect. A negative peak alpha keeps the tint at 0 even when well above the threshold. Start does not need changing, because it only zeroes the alpha and reads no rate or bound.

@@ -8,6 +8,19 @@
 
 public class EffectCarSpeedLine : MonoBehaviour {
 	public GameObject _speedLine;
+
+	/// <summary>
+	/// Alpha gained per second while fading in. Zero or less makes the lines appear at once.
+	/// </summary>
+	public float _fadeInSpeed = 5f;
+	/// <summary>
+	/// Alpha lost per second after StopFastEffect. Zero or less hides the lines at once.
+	/// </summary>
+	public float _fadeOutSpeed = 5f;
+	/// <summary>
+	/// Highest alpha the lines reach however fast the car goes; kept within 0 to 1.
+	/// </summary>
+	public float _maxAlpha = 0.5f;
 
 	private bool _isPlay = false;
 	private float m_CurrentAlpha = 0;
@@ -36,14 +49,26 @@
 		}
     
 		if(_isPlay){
-			// Target alpha is the excess speed over maxSpeed_, kept between 0 and 0.5: current
-			// 150, show 100 and max 200 give 0.25. Speeds below the threshold give 0.
-			m_CurrentAlpha = Mathf.Clamp((currentSpeed_ - showSpeed_ )/ maxSpeed_,0,0.5f);
+			// Target alpha is the excess speed over maxSpeed_, kept between 0 and _maxAlpha
+			// (itself held within 0 to 1): current 150, show 100 and max 200 give 0.25 with the
+			// default _maxAlpha of 0.5. Speeds below the threshold give 0.
+			m_CurrentAlpha = Mathf.Clamp((currentSpeed_ - showSpeed_ )/ maxSpeed_,0,Mathf.Clamp01(_maxAlpha));
 		}
 	}
 
 	public void StopFastEffect(){
 		_isPlay = false;
+	}
+
+	/// <summary>
+	/// Alpha change for this frame at the given rate per second. A rate of zero or less returns a
+	/// full step of 1 so the clamp in Update jumps straight to its bound.
+	/// </summary>
+	private float FadeStep( float rate_ ){
+		if(rate_ <= 0){
+			return 1f;
+		}
+		return Time.deltaTime*rate_;
 	}
 
 	void Update(){
@@ -53,18 +78,18 @@
 		if(!_speedLine.activeSelf){
 			return;
 		}
-		// Fades in at 5 alpha per second; since the clamp's upper bound is the target, a lower
-		// target drops alpha to it at once.
+		// Fades in at _fadeInSpeed alpha per second and out at _fadeOutSpeed; since the clamp's
+		// upper bound is the target, a lower target drops alpha to it at once.
 		if(_isPlay){
 			Material lineMaterial = _speedLine.GetComponent<Renderer>().material;
 			lineMaterial.SetColor("_TintColor", new Color(lineMaterial.GetColor("_TintColor").r, 
 	 										lineMaterial.GetColor("_TintColor").g, 
-	 										lineMaterial.GetColor("_TintColor").b, Mathf.Clamp(lineMaterial.GetColor("_TintColor").a + Time.deltaTime*5,0,m_CurrentAlpha)));
+	 										lineMaterial.GetColor("_TintColor").b, Mathf.Clamp(lineMaterial.GetColor("_TintColor").a + FadeStep(_fadeInSpeed),0,m_CurrentAlpha)));
 		}else{
 			Material lineMaterial = _speedLine.GetComponent<Renderer>().material;
 			lineMaterial.SetColor("_TintColor", new Color(lineMaterial.GetColor("_TintColor").r, 
 	 										lineMaterial.GetColor("_TintColor").g, 
-	 										lineMaterial.GetColor("_TintColor").b, Mathf.Clamp(lineMaterial.GetColor("_TintColor").a - Time.deltaTime*5,0,1)));
+	 										lineMaterial.GetColor("_TintColor").b, Mathf.Clamp(lineMaterial.GetColor("_TintColor").a - FadeStep(_fadeOutSpeed),0,1)));
 	
 			// Below 0.01 the object is switched off, so Update returns early until ShowFastEffect
 			// activates it again.
